Handlers for an event type always run in the order they were registered, so whichever part of the program registers first goes first. A listener that must see an event before or after the others can only get that by controlling start-up order, which is fragile. Let callers of SynchronousEventSystem pass an integer priority as a second argument to AddHandler: higher values run first, equal values keep registration order, and negative values run after ordinary handlers. Plain AddHandler calls count as priority zero and behave as today. RemoveHandler must work whatever the priority, and the debug handler listing should show non-zero priorities.

At present each event type has one poster, and the poster keeps every listener in a single multicast delegate called mListeners. AddHandler appends with +=, RemoveHandler takes away with -=, and a multicast delegate runs its entries in the order they were appended. The only thing that decides who hears an event first is therefore who called AddHandler first.

That is fine while listeners are independent, but it is a hidden contract as soon as one of them prepares state that another one reads. The correct order then depends on construction order somewhere far from the event code, and moving a start-up call can silently reverse it. Nothing in the signature AddHandler<T>(EventHandler<T> handler) lets a caller say what it needs.

I want an AddHandler overload that takes an int. Higher numbers run first, the default is zero, and ties fall back to registration order. An integer gives room on both sides: a positive value goes ahead of everything registered in the plain way, and a negative one goes behind. I compare the values and never subtract them, so the extreme ends of the int range sort correctly as well.

The existing one-argument AddHandler stays as a real method that forwards with kDefaultPriority, and I prefer that to giving it an optional parameter. The class implements interfaces that probably declare the one-argument form, and an optional parameter would not satisfy such a member. It would also break assemblies already compiled against the old signature. The consequence is that code holding only an interface reference cannot pass a priority yet; extending the interfaces is a separate decision, since other implementers may exist.

Inside the poster, the simplest idea is a flat list of handler and priority pairs, sorted on insertion. I decide against it because of what += and -= already do for handlers that are themselves multicast. Removing a combined delegate takes out a matching run of entries, and removing a handler that was added twice takes out only the last one. With a flat list I would have to rebuild those rules by hand.

So I keep delegates as the storage and hold one per priority, in a SortedList keyed by the integer. Within one priority the runtime's own combine and remove rules still apply, untouched. When every handler is registered in the plain way there is exactly one group, at key zero, and its behaviour is the same as that of the single delegate today.

Delivery should not have to know about groups. After every change I combine the groups, highest key first, into mListeners, and that remains the one delegate that gets invoked. The cost of ordering falls on registration, which is rare, and not on posting. It also means a listener that registers or unregisters during delivery only replaces the field, while the delegate already being invoked carries on with its own fixed list.

Take three handlers registered in the order A, B, C, where B needs to go first. Under the present lines mListeners is A, B, C and A hears the event first, with no way for B to ask otherwise. Under the new lines, with B given priority 10 and the others left plain, the groups are 0 holding A, C and 10 holding B. The combined delegate is B, A, C. If B is given -5 instead, the result is A, C, B.

Removal needs one decision, because RemoveHandler receives no priority. The present rule takes the last matching occurrence, and the natural extension is the last one in delivery order, so I search from the lowest priority upwards and stop at the first group that changes. If H is registered at 10 and again at 0, the first RemoveHandler takes the one at 0 and leaves the one at 10, and a second call clears it. I do not add a removal overload with a priority, since callers would then have to remember a number merely to unsubscribe.

A group that becomes empty has to leave the SortedList, and the combined delegate has to become null when no groups remain. RemoveHandler checks poster.IsEmpty straight afterwards and relies on it to drop the type's entry. Rebuilding from a null start gives that result naturally. Detecting whether a removal matched is also simple: subtracting a handler that is absent gives back an equal delegate, so I move on to the next group.

Null is worth a thought, because += with null is harmless today: the poster exists but gains no listener. If I stored the result blindly, a null group would land in the list and later trip the debug listing. AddListener therefore returns early for null, which keeps the call as harmless as it is now. Subtracting null matches nothing, so removal needs no special case.

There is also a small concurrency point. With current compilers, += and -= on a private field-like event are atomic, so two threads adding listeners to a type that already has a poster do not lose one another's work. Updating a SortedList and then a field is not atomic, so I take a lock on the groups while changing them. The system as a whole does not become thread-safe through this, since the dictionary of posters is still unguarded; it only avoids making the poster weaker than it is. AsynchronousEventSystem derives from this class and passes events to base.Post, so I would rather not lose that property by accident.

The debug listing should explain the order people observe, so LogListeners walks the groups from highest to lowest and marks entries outside the default. A handler Hud.OnPing at priority 10 gets " [priority 10]" after its name, while one at zero keeps exactly the line it has today. The comment at the top of the source also says listeners are invoked in order, which becomes too vague, so it now spells out priority first and registration order second.

Tests should pin the observable order. Handlers registered at 0, 10, 0 and -5 should record the 10 first, the two zeros in registration order, and the -5 last. Another should register the same handler at 10 and 0, remove it once, and check both that the remaining call comes before a plain handler and that, once the plain handler is removed too, a second removal leaves HasHandler false. A third should add a handler from inside a listener and confirm it hears only the next event. The existing tests that construct SynchronousEventSystem and call Post should pass unchanged.

@@ -2,7 +2,8 @@
  * Dispatches events synchronously to handlers registered for an exact event type. Each type maps
  * to one poster holding a multicast delegate. AddHandler creates the poster on first use, and
  * RemoveHandler drops it once it has no listeners. Post finds the poster by the event's runtime
- * type and invokes all its listeners in order.
+ * type and invokes all its listeners, highest priority first and in registration order within one
+ * priority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
     {
         private Dictionary<Type, EventPosterBase> mHandlers = new Dictionary<Type, EventPosterBase>(EventBase.kApproxNumberOfDerivedTypes);
 
+        /// <summary>
+        /// Priority of handlers that are added without an explicit one.
+        /// </summary>
+        public const int kDefaultPriority = 0;
+
         public void AddHandler<T>(EventHandler<T> handler) where T : EventBase
+        {
+            AddHandler(handler, kDefaultPriority);
+        }
+
+        /// <summary>
+        /// Handlers with a higher priority receive an event first; handlers of equal priority
+        /// receive it in the order they were added.
+        /// </summary>
+        public void AddHandler<T>(EventHandler<T> handler, int priority) where T : EventBase
         {
             EventPosterBase poster;
             if (!mHandlers.TryGetValue(typeof(T), out poster))
@@ -26,7 +41,7 @@
                 mHandlers.Add(typeof(T), poster);
             }
 
-            ((EventPoster<T>)poster).Listen += handler;
+            ((EventPoster<T>)poster).AddListener(handler, priority);
         }
 
         public void RemoveHandler<T>(EventHandler<T> handler) where T : EventBase
@@ -35,7 +50,7 @@
             if (!mHandlers.TryGetValue(typeof(T), out poster))
                 return;
 
-            ((EventPoster<T>)poster).Listen -= handler;
+            ((EventPoster<T>)poster).RemoveListener(handler);
             // Removing the last listener drops the entry, so HasHandler and Post treat the type as
             // unregistered.
             if (poster.IsEmpty)
@@ -81,20 +96,59 @@
 
         private class EventPoster<T> : EventPosterBase where T : EventBase
         {
-            private event EventHandler<T> mListeners;
-
-            public event EventHandler<T> Listen
-            {
-                add
-                {
-                    mListeners += value;
-                }
-                remove
-                {
-                    // Delegate removal takes out the last matching occurrence, so a handler added
-                    // twice needs two removals.
-                    mListeners -= value;
-                }
+            // One multicast delegate per priority, in ascending order of priority. No entry is
+            // ever null. Also serves as the lock for changes to the listeners.
+            private readonly SortedList<int, EventHandler<T>> mGroups = new SortedList<int, EventHandler<T>>();
+
+            // All groups combined in delivery order, or null without listeners.
+            private EventHandler<T> mListeners;
+
+            public void AddListener(EventHandler<T> handler, int priority)
+            {
+                // Adding null to a delegate changes nothing, so it must not create a group.
+                if (handler == null)
+                    return;
+
+                lock (mGroups)
+                {
+                    EventHandler<T> group;
+                    mGroups.TryGetValue(priority, out group);
+                    mGroups[priority] = group + handler;
+                    CombineListeners();
+                }
+            }
+
+            public void RemoveListener(EventHandler<T> handler)
+            {
+                lock (mGroups)
+                {
+                    // Takes out the last matching occurrence in delivery order, so the lowest
+                    // priority is searched first and a handler added twice needs two removals.
+                    for (int i = 0; i < mGroups.Count; i++)
+                    {
+                        var group = mGroups.Values[i];
+                        var remaining = group - handler;
+                        if (remaining == group)
+                            continue;
+
+                        if (remaining == null)
+                            mGroups.RemoveAt(i);
+                        else
+                            mGroups[mGroups.Keys[i]] = remaining;
+
+                        CombineListeners();
+                        return;
+                    }
+                }
+            }
+
+            private void CombineListeners()
+            {
+                EventHandler<T> combined = null;
+                for (int i = mGroups.Count - 1; i >= 0; i--)
+                    combined += mGroups.Values[i];
+
+                mListeners = combined;
             }
 
             public override bool IsEmpty
@@ -125,13 +179,19 @@
 
             public override void LogListeners(TextWriter writer)
             {
-                var listeners = mListeners;
-                if (listeners == null)
-                    return;
-
-                foreach (Delegate listener in listeners.GetInvocationList())
-                {
-                    writer.WriteLine("\t{0}.{1}", listener.Method.DeclaringType, listener.Method.Name);
+                lock (mGroups)
+                {
+                    for (int i = mGroups.Count - 1; i >= 0; i--)
+                    {
+                        int priority = mGroups.Keys[i];
+                        foreach (Delegate listener in mGroups.Values[i].GetInvocationList())
+                        {
+                            writer.Write("\t{0}.{1}", listener.Method.DeclaringType, listener.Method.Name);
+                            if (priority != kDefaultPriority)
+                                writer.Write(" [priority {0}]", priority);
+                            writer.WriteLine();
+                        }
+                    }
                 }
             }
         }
